The helper that builds settings for the tree tests can only fill in an item's own text and its count, so cases built with it leave the Name member out of account. A list copy that dropped or mixed up that member could go unnoticed. Items should be buildable with a name too, and merge and match copies should be checked for carrying it across. Existing cases must keep building the same items.

Make takes a str and a count, creates a Setting with that Str, writes Count.Val and returns it. Name is never touched, so a call such as Make("a", 1) yields an item whose Name is whatever a new Setting starts with. Any copy case that relies on this helper alone therefore has a number to compare, but no distinct value in the text member. If a copy handled Count correctly and lost Name, such a case would still pass. That matters because Name is an ItemString while Count is an Item holding an int, and the two may well take different paths when a value is set.

I could write the name onto each item after building it, but that needs a local variable per item and hides the data the case is about. A second helper would repeat the first. An optional third parameter keeps the whole item on one line and leaves every two-argument call valid. It defaults to null, and the helper writes Name.Val only when a name is given. Assigning null unconditionally would be shorter, but it would turn every existing call into one that also sets Name, which could count as a change or a stored empty value. With the condition, Make("a", 1) does exactly what it does today, and Make("a", 1, "old") additionally has Name.Val equal to "old".

The checks belong with the lists that update items in place, since that is where a member can be left stale. For a merge, I start with "a" named "old" and "b" named "kept", then copy from a source with "a" named "new" and "c" named "added". The expected names, in order, are "new", "kept" and "added". That one sequence covers an updated item, an item the source does not mention and an appended item. All names differ, so a swap or a stale value shows up directly.

For a match list, the target holds only "a" named "old", while the source offers "a" named "new" and "z" named "extra". The result has to be a single item whose name is "new". Using Assert.Single means the unknown "z" cannot slip in and satisfy the check by accident. I keep the two kinds of list in separate facts so that a failure says which copy lost the member.

I leave out a source item without a name that meets a named target item. Whether an unset text should clear the target or leave it alone is a question about the library's intent, and these tests should not settle it by guesswork. The new expectations rest on SetFrom treating a text member like any other member, which is probably the case but still has to be confirmed by running them. Elsewhere in the test project, settings are created directly with an object initializer, so the Setting class itself stays as it is.

@@ -21,10 +21,13 @@
 
     public class ItemTreeTests
     {
-        static Setting Make(string str, int count)
+        static Setting Make(string str, int count, string name = null)
         {
             var s = new Setting { Str = str };
             s.Count.Val = count;
+            // without a name the member stays untouched
+            if (name != null)
+                s.Name.Val = name;
             return s;
         }
 
@@ -104,6 +107,35 @@
         }
 
         [Fact]
+        public void MergeCarriesTheNameOfUpdatedAndNewItems()
+        {
+            var target = new Settings();
+            target.Add(Make("a", 1, "old"));
+            target.Add(Make("b", 2, "kept"));
+            var source = new Settings();
+            source.Add(Make("a", 10, "new"));
+            source.Add(Make("c", 30, "added"));
+
+            target.SetFrom(source);
+
+            Assert.Equal(new[] { "new", "kept", "added" }, target.Select(t => t.Name.Val));
+        }
+
+        [Fact]
+        public void MatchCarriesTheNameOfExistingItems()
+        {
+            var target = new SettingsMatch();
+            target.Add(Make("a", 1, "old"));
+            var source = new SettingsMatch();
+            source.Add(Make("a", 10, "new"));
+            source.Add(Make("z", 99, "extra"));
+
+            target.SetFrom(source);
+
+            Assert.Equal("new", Assert.Single(target).Name.Val);
+        }
+
+        [Fact]
         public void PlainListCopyReplacesItems()
         {
             var target = new ItemList<Setting>();
